The hyperspace jump always takes exactly the same time: a two-second ramp in, a 3.5-second hold at full speed and a two-second ramp out, all fixed inside the script. A scene that wants a shorter hop between backgrounds, or a longer cruise through hyperspace, has no way to ask for it. The three timings should be settable per component, from the inspector or from scene setup code, with today's values as the defaults. A zero or negative setting should not break the effect, and changing the values in the middle of a jump should only affect the next jump.

Right now the whole sequence is driven by literals. OnEnable calls StartCoroutine(JumpIntoHyperspace(2f)), JumpIntoHyperspace ends with yield return new WaitForSeconds(3.5f) and then StartCoroutine(JumpOutofHyperspace(2)). The ramps themselves are already written against a duration parameter: both compute speed as 1 / duration and advance percent by Time.deltaTime * speed until it passes 1. So the coroutines are ready for other durations. Only the call sites pick the numbers, and the hold time is not parameterised at all.

Scenes set this component up from code: the overlay gets Hyperspace through AddComponent, and its backgroundRenderer and backgrounds are assigned afterwards. Three more public fields sit naturally next to those two. I will add jumpInDuration, holdDuration and jumpOutDuration, initialised to 2f, 3.5f and 2f. A scene that never touches them gets exactly the present timing. That matters because a test asserts that the Hyperspace object is still active at some point, and that assertion depends on the jump lasting as long as it does today.

There is one obvious alternative: read the fields directly in each coroutine. I prefer taking a snapshot in OnEnable instead. A jump runs for several seconds, and if some script or the inspector changes holdDuration in the middle of a jump, reading the field late would give a jump with the old ramp-in and the new hold. The header comment already presents the sequence as one unit that a re-enable replays. So OnEnable copies the hold and ramp-out values into two private fields, activeHold and activeJumpOut. The ramp-in value goes straight into the JumpIntoHyperspace argument, as the literal 2f does now. JumpIntoHyperspace then waits on activeHold and starts JumpOutofHyperspace with activeJumpOut.

Exposing the durations makes bad values reachable, and that needs care. With a duration of 0, speed becomes 1 / 0, which is positive infinity for a float. On the first frame with a positive deltaTime, percent becomes infinity, and so does offsetSpeed = percent / 4. Update then adds infinity to yOffset. The wrap check yOffset >= 1f subtracts 1 and leaves infinity, so mainTextureOffset gets an infinite y. The background is also placed at y = -(percent / 2), minus infinity. If deltaTime happens to be 0 on that frame, 0 times infinity is NaN instead. A negative duration gives a negative speed, so percent falls forever and the while loop never ends. None of that is acceptable for a public knob.

I will clamp rather than add a separate instant path. I add a constant MinRampDuration of 0.05f, and OnEnable raises both ramp durations to at least that value with Mathf.Max. That keeps 1 / duration finite and positive, and it leaves the ramp loops alone, so their behaviour for every sensible duration is exactly what it is now. A special case for "no ramp" would mean rewriting the while (percent <= 1f) loops, which already assume percent starts at 0 and grows. The hold is clamped to 0 from below. When it is 0, I skip the WaitForSeconds entirely instead of yielding a zero wait, so a zero hold goes straight into the wind-down.

Here is one example. With jumpInDuration left at 2 and a steady 60 frames per second, speed is 0.5 and percent grows by about 0.0083 per frame. That takes roughly 120 frames to pass 1, the same as today, and offsetSpeed finishes just over 0.25. With jumpInDuration set to 0, the present lines produce the infinite offsets described above. The new lines raise it to 0.05. Speed is then 20, percent grows by about 0.33 per frame, and the ramp ends after three or four frames. The alpha cutoff is clamped to 0 and offsetSpeed lands at roughly 0.25 to 0.33.

That last overshoot is not new. percent always ends one step past 1, and offsetSpeed and the background position are computed from the unclamped percent. With a two-second ramp the step is tiny. With a very short ramp, or a long frame, it is larger. The clamp keeps the values finite, which is what matters here. Tightening the final-frame values would change today's visible end state, and that is a separate question.

The comments have to follow the code. The header currently says "two-second fade-in", "holds for 3.5 s" and "a second two-second ramp". Those become the configurable durations with their defaults named, plus a line saying the timings are read once per enable. Inside the ramp-in loop, the comment says percent runs from 0 to just over 1 "in about two seconds". That becomes "over the jump-in duration". The rest of that comment stays accurate: cutoff from 1 to 0, scroll speed to 0.25, background to y = -0.5. The ramp-out comment about the new background sliding from y = 0.5 down to 0 does not depend on timing and stays as it is. The Update comment about offsetSpeed not being time-scaled also stays true. That is a related weakness, since shorter ramps just reach the same per-frame speed sooner, but it is outside this option.

The new private fields sit beside yOffset, offsetSpeed and alphaCutoff. The public ones go below backgrounds, each with a one-line comment in the file's style. The constant carries a comment explaining why it exists. Nothing in Awake changes. Nothing about currentIndex, the sprite swap or the throttle calls changes either, so SetFullThrottle(true) and SetFullThrottle(false) still fire at the start of each ramp as they do now.

For tests, I want a few things pinned down. Defaults must reproduce the existing timing, so the object is still active just under 7.5 seconds after enabling and inactive after the full 7.5 seconds, with a frame of slack. A short configuration, such as 0.5 in, 0 hold and 0.5 out, should deactivate the object in about one second. With jumpInDuration and jumpOutDuration set to 0, the material's mainTextureOffset and the background position must stay finite throughout, and the object must still end inactive with the background at y = 0. Changing holdDuration after OnEnable must not change the current jump. It should only apply on the next enable.

Call sites that do not set the new fields compile and behave exactly as before. Callers that want a different pace set the fields before activating the object, and that is all they need to know.

@@ -1,7 +1,9 @@
 /*
- * Plays a hyperspace jump. OnEnable starts a two-second fade-in and speed-up, the effect then
- * holds for 3.5 s, and a second two-second ramp winds it down, swaps the background to the next
- * sprite and deactivates the object, so a later re-enable runs the whole sequence again. The
+ * Plays a hyperspace jump. OnEnable starts a fade-in and speed-up lasting jumpInDuration (two
+ * seconds by default), the effect then holds for holdDuration (3.5 s by default), and a second
+ * ramp lasting jumpOutDuration (two seconds by default) winds it down, swaps the background to
+ * the next sprite and deactivates the object, so a later re-enable runs the whole sequence again.
+ * The timings are read once per enable; changing them mid-jump only affects the next jump. The
  * coroutines only set alphaCutoff and offsetSpeed; Update pushes both into the material every
  * frame.
  */
@@ -14,10 +16,24 @@
     public Sprite[] backgrounds;
     private int currentIndex;
 
+    // Seconds the fade-in and speed-up takes after the object is enabled.
+    public float jumpInDuration = 2f;
+    // Seconds the effect holds at full speed between the two ramps.
+    public float holdDuration = 3.5f;
+    // Seconds the wind-down takes before the object deactivates itself.
+    public float jumpOutDuration = 2f;
+
+    // Ramps shorter than this are lengthened to it, so 1 / duration stays finite and positive.
+    private const float MinRampDuration = 0.05f;
+
     private Renderer hyperRenderer;
     private float yOffset;
     private float offsetSpeed;
     private float alphaCutoff;
+
+    // Timings copied in OnEnable for the jump that is currently running.
+    private float activeHold;
+    private float activeJumpOut;
 
     private void Awake()
     {
@@ -30,7 +46,9 @@
         yOffset = 0;
         offsetSpeed = 0;
         alphaCutoff = 1f;
-        StartCoroutine(JumpIntoHyperspace(2f));
+        activeHold = Mathf.Max(holdDuration, 0f);
+        activeJumpOut = Mathf.Max(jumpOutDuration, MinRampDuration);
+        StartCoroutine(JumpIntoHyperspace(Mathf.Max(jumpInDuration, MinRampDuration)));
     }
     
 	// Update is called once per frame
@@ -59,18 +77,22 @@
             percent += Time.deltaTime * speed;
             alphaCutoff = 1 - percent;
             alphaCutoff = Mathf.Clamp(alphaCutoff, 0f, 1f);
-            // percent runs from 0 to just over 1 in about two seconds, taking the cutoff from 1 to
-            // 0, the scroll speed up to 0.25 and the background down to y = -0.5.
+            // percent runs from 0 to just over 1 over the jump-in duration, taking the cutoff from
+            // 1 to 0, the scroll speed up to 0.25 and the background down to y = -0.5.
             offsetSpeed = percent / 4;
 
             backgroundRenderer.transform.position = new Vector3(0, -(percent / 2), 0.01f);
             yield return null;
         }
 
-        yield return new WaitForSeconds(3.5f);
+        // A zero hold goes straight into the wind-down
+        if (activeHold > 0f)
+        {
+            yield return new WaitForSeconds(activeHold);
+        }
 
         // Get ready for transition out of hyperspace
-        StartCoroutine(JumpOutofHyperspace(2));
+        StartCoroutine(JumpOutofHyperspace(activeJumpOut));
     }
 
     private IEnumerator JumpOutofHyperspace(float duration)
